Saving the agent settings back to the registry is not a faithful counterpart of loading them. LoadWinRegistry reads fifteen values, but SaveWinRegistry ignores CNES code, device id, path, city and state, so changes to those fields are silently dropped. Every value it does write becomes a plain string, whatever it was before. A numeric START_TIME turns into text after one load and save, and a binary or multi-string value is overwritten with its type name. Saving should write everything Load reads and keep each value's existing registry type wherever the text still fits it.

Today SaveWinRegistry opens the subkey for writing and goes through ten fields in order. For each field that is not null it calls RegPathKey.SetValue with the string. LoadWinRegistry, by contrast, fills fifteen fields. CNESCode, DeviceID, Path, AddressCity and AddressState have reads but no writes. A caller can set CNESCode, call SaveWinRegistry, see no error and no console notice, and the next LoadWinRegistry still returns the old CNES_CODE. The header comment states this asymmetry, but nothing in the class explains it. Nothing in the field list marks those five as read-only either: they are public string fields like the rest.

The second weakness is the value kind. Load turns every value except AGENT_ID and AGENT_TOKEN into text with ToString. Save then uses the two-argument SetValue with a string, which always produces REG_SZ. The StartTime doc comment and the comment inside Save both say so. A round trip therefore changes stored data. If START_TIME is a DWORD holding 3600, Load gives StartTime = "3600" and Save writes REG_SZ "3600". Anything else that reads that value as a number then breaks. It is worse for a REG_BINARY or REG_MULTI_SZ value. GetValue returns a byte[] or string[], so ToString yields "System.Byte[]" or "System.String[]", and Save writes that literal text over the real data.

Both problems come from one fact: Save is not the inverse of Load. I want a single purpose here. Save writes back everything Load reads, and it stores each value in the kind it already has when the text allows that. Writing the five missing fields without fixing the kinds would make things worse. CNES_CODE or DEVICE_ID may well be stored numerically, and writing them back would spread the DWORD-to-string damage to values that Save never touched before. So the two parts have to go together.

The kind handling belongs in one private static helper, WriteValue. It takes the open key, the value name, the text and a flag that says whether to keep the existing kind. Every SetValue call in Save goes through it, so the rule lives in one place and cannot drift between fifteen call sites. I considered a table that maps names to fields to drive both methods. That would change the order and the console notices of the first five fields, and nothing asks for that. The explicit if blocks stay, and only the write call inside them changes.

Inside the helper, when keeping the kind is allowed, I first read the current value with GetValue. GetValueKind throws for a value that does not exist, so it is only asked once the value is known to be there. If there is no current value, the helper writes a plain string, exactly as today.

For a DWORD, GetValue hands back a signed int, so Load's text can be negative. int.TryParse covers that. As a second chance, uint.TryParse handles numbers above int.MaxValue, and the parsed value is stored with an unchecked cast so the same 32 bits land in the registry. QWORD is handled the same way with long and then ulong. If the text is not a number, for example a caller setting StartTime to "08:30" over a DWORD, the helper falls through and writes REG_SZ as today. The field's text always wins over the old type.

REG_EXPAND_SZ is kept as REG_EXPAND_SZ. Load reads it through the default GetValue, so the text is already expanded. Writing that expanded text back with the ExpandString kind is still valid. It also loses nothing compared with today, where the value is written as REG_SZ with the same expanded text.

Binary and multi-string values cannot be rebuilt from what Load produced, because the field only holds the type name. The only safe rule is to compare the field's text with Current.ToString(). If they match, the caller has not changed the field and the value is left alone. If the caller did put new text in, it is written as a string, as it is today. Any other kind, including REG_SZ itself, goes to the plain SetValue call, so ordinary string values behave exactly as now.

AGENT_ID and AGENT_TOKEN are the exception. Load casts them with (string), so a numeric value there makes Load throw LoadWinRegistry_Error. Today, saving such a key converts those two values to REG_SZ, which is what makes the next load work. Keeping a DWORD kind for them would lock in the failure. They are therefore written with the flag off and always become REG_SZ. The comment above the AGENT_ID write explains why.

The five new writes come after ANNOTATIONS, in the same order as Load reads them. Each one is skipped when the field is null. They print nothing when null, like the last five fields today. The example program creates a fresh helper, sets only the agent id, token and two descriptions, and saves. With a notice for every missing field, a plain save like that would flood the console with messages. Because null fields are skipped, that program still writes exactly the four values it sets, and a fresh helper never touches CNES_CODE and the other four.

Some things stay as they are. The "Não encontrado" path for a missing subkey and the notices for the first five null fields keep the same text and order. So do the SaveWinRegistry_Error wrapping, the Close call, and the fact that nothing is deleted. Load is untouched apart from a comment, so the values it returns do not change. The existing test still holds: with no subkey, both methods print "Não encontrado". A saved id, token and description still load back as "id-1", "token-1" and "descrição", because none of those values existed before and all three go out as strings. ShortDescription stays null.

Two examples show the difference. With START_TIME stored as DWORD 3600, Load gives "3600". Saving currently rewrites it as REG_SZ "3600". With the new helper, int.TryParse succeeds and the value stays DWORD 3600. With CNES_CODE stored as REG_SZ "1234567" and a caller setting CNESCode to "7654321" before saving, the current Save ignores the field and the next Load returns "1234567". Now the value is written, and the next Load returns "7654321".

A third case shows the binary guard. DESCRIPTION is REG_BINARY, Load has set Description to "System.Byte[]", and the caller saves without touching it. Today the bytes are replaced with the REG_SZ text "System.Byte[]". With the new helper, Current.ToString() equals the text, so the value is left as it was.

Comments have to follow the code. The header and the StartTime doc say Save writes only ten fields as strings, and the comment in Save speaks of "the last five" silent fields. I also add a sentence to Load's comment noting that Save converts the text back. Tests should pin down several things: a DWORD and a QWORD surviving a load-save cycle with their kind intact, a non-numeric string over a DWORD becoming REG_SZ, an untouched binary value staying binary, CNES_CODE through ADDRESS_STATE being written when set, and a numeric AGENT_ID being turned into a string so that Load succeeds afterwards.

@@ -1,9 +1,11 @@
 /*
  * Copies values between one subkey under HKEY_LOCAL_MACHINE, in the 64-bit registry view, and
  * public string fields. The constructor opens the base key and stores the subkey path.
- * LoadWinRegistry then reads fifteen named values into fields, and SaveWinRegistry writes ten
- * fields back, so CNES_CODE, DEVICE_ID, PATH, ADDRESS_CITY and ADDRESS_STATE are read but never
- * written. In either method a missing subkey only prints a message. Any other failure is wrapped
+ * LoadWinRegistry then reads fifteen named values into fields, and SaveWinRegistry writes the
+ * same fifteen back. Save keeps the kind a value already has where the text allows it, so a
+ * DWORD or QWORD read as text is written back as a number, and a binary or multi-string value
+ * whose text is unchanged is left alone. AGENT_ID and AGENT_TOKEN are always written as strings.
+ * In either method a missing subkey only prints a message. Any other failure is wrapped
  * in an exception tagged LoadWinRegistry_Error or SaveWinRegistry_Error and rethrown, with the
  * original as InnerException.
  */
@@ -30,7 +32,8 @@
         public String Email;
         /// <summary>
         /// Held as text: Load converts whatever type is stored with ToString, and Save writes the
-        /// text back as a string value.
+        /// text back in the kind the value already has when the text fits it (a number for a DWORD
+        /// or QWORD value), otherwise as a string value.
         /// </summary>
         public String StartTime;
         public String UpdateScheduler;
@@ -90,7 +93,8 @@
                     }
 
                     // The remaining values accept any stored type and are turned into text with
-                    // ToString; an empty string is copied as is.
+                    // ToString; an empty string is copied as is. SaveWinRegistry turns the text
+                    // back into the stored kind where it can.
                     if (RegPathKey.GetValue("CNES_CODE") != null)
                     {
                         CNESCode = RegPathKey.GetValue("CNES_CODE").ToString();
@@ -184,13 +188,13 @@
                 if (RegPathKey != null)
                 {
                     // Null fields are skipped, so the existing registry value stays as it is and
-                    // nothing is deleted. The first five fields print a notice when null; the last
-                    // five are skipped silently.
+                    // nothing is deleted. The first five fields print a notice when null; the
+                    // other ten are skipped silently.
                     if (this.AgentID != null)
                     {
-                        // SetValue with a string writes a REG_SZ value, whatever type the value
-                        // had before.
-                        RegPathKey.SetValue("AGENT_ID", this.AgentID);
+                        // Load casts AGENT_ID and AGENT_TOKEN to string, so they are always
+                        // written as REG_SZ, whatever type the value had before.
+                        WriteValue(RegPathKey, "AGENT_ID", this.AgentID, false);
                     }
                     else
                     {
@@ -199,7 +203,7 @@
 
                     if (this.AgentToken != null)
                     {
-                        RegPathKey.SetValue("AGENT_TOKEN", this.AgentToken);
+                        WriteValue(RegPathKey, "AGENT_TOKEN", this.AgentToken, false);
                     }
                     else
                     {
@@ -208,7 +212,7 @@
 
                     if (this.StartTime != null)
                     {
-                        RegPathKey.SetValue("START_TIME", this.StartTime);
+                        WriteValue(RegPathKey, "START_TIME", this.StartTime, true);
                     }
                     else
                     {
@@ -217,7 +221,7 @@
 
                     if (this.UpdateScheduler != null)
                     {
-                        RegPathKey.SetValue("UPDATE_SCHEDULER", this.UpdateScheduler);
+                        WriteValue(RegPathKey, "UPDATE_SCHEDULER", this.UpdateScheduler, true);
                     }
                     else
                     {
@@ -226,7 +230,7 @@
 
                     if (this.Registred != null)
                     {
-                        RegPathKey.SetValue("REGISTRED", this.Registred);
+                        WriteValue(RegPathKey, "REGISTRED", this.Registred, true);
                     }
                     else
                     {
@@ -235,27 +239,55 @@
 
                     if (this.MeasurementsResultUIURL != null)
                     {
-                        RegPathKey.SetValue("MEASUREMENTS_RESULT_UI_URL", this.MeasurementsResultUIURL);
+                        WriteValue(RegPathKey, "MEASUREMENTS_RESULT_UI_URL", this.MeasurementsResultUIURL, true);
                     }
 
                     if (this.MeasurementsResultUIURLExpirationTime != null)
                     {
-                        RegPathKey.SetValue("MEASUREMENTS_RESULT_UI_URL_EXPIRATION_TIME", this.MeasurementsResultUIURLExpirationTime);
+                        WriteValue(RegPathKey, "MEASUREMENTS_RESULT_UI_URL_EXPIRATION_TIME", this.MeasurementsResultUIURLExpirationTime, true);
                     }
 
                     if (this.ShortDescription != null)
                     {
-                        RegPathKey.SetValue("SHORT_DESCRIPTION", this.ShortDescription);
+                        WriteValue(RegPathKey, "SHORT_DESCRIPTION", this.ShortDescription, true);
                     }
 
                     if (this.Description != null)
                     {
-                        RegPathKey.SetValue("DESCRIPTION", this.Description);
+                        WriteValue(RegPathKey, "DESCRIPTION", this.Description, true);
                     }
 
                     if (this.Annotations != null)
                     {
-                        RegPathKey.SetValue("ANNOTATIONS", this.Annotations);
+                        WriteValue(RegPathKey, "ANNOTATIONS", this.Annotations, true);
+                    }
+
+                    // These five are read by Load as well; writing them here means a change a
+                    // caller makes to them is stored instead of being dropped. A fresh object
+                    // leaves them null, so they are only written when set or loaded.
+                    if (this.CNESCode != null)
+                    {
+                        WriteValue(RegPathKey, "CNES_CODE", this.CNESCode, true);
+                    }
+
+                    if (this.DeviceID != null)
+                    {
+                        WriteValue(RegPathKey, "DEVICE_ID", this.DeviceID, true);
+                    }
+
+                    if (this.Path != null)
+                    {
+                        WriteValue(RegPathKey, "PATH", this.Path, true);
+                    }
+
+                    if (this.AddressCity != null)
+                    {
+                        WriteValue(RegPathKey, "ADDRESS_CITY", this.AddressCity, true);
+                    }
+
+                    if (this.AddressState != null)
+                    {
+                        WriteValue(RegPathKey, "ADDRESS_STATE", this.AddressState, true);
                     }
 
                     RegPathKey.Close();
@@ -274,5 +306,70 @@
                 throw new System.Exception("SaveWinRegistry_Error", ex);
             }
         }
+        /// <summary>
+        /// Grava um valor mantendo, quando possível, o tipo que ele já tem no registro.
+        /// </summary>
+        private static void WriteValue(RegistryKey RegPathKey, String Name, String Text, bool KeepKind)
+        {
+            if (KeepKind)
+            {
+                object Current = RegPathKey.GetValue(Name);
+                // GetValueKind throws for a missing value, so it is asked only once the value is
+                // known to exist; a new value is written as a string below.
+                if (Current != null)
+                {
+                    switch (RegPathKey.GetValueKind(Name))
+                    {
+                        case RegistryValueKind.DWord:
+                            // GetValue returns a DWORD as a signed int, so Load's text may be
+                            // negative; an unsigned number above int.MaxValue keeps its 32 bits.
+                            int DWordValue;
+                            uint UDWordValue;
+                            if (int.TryParse(Text, out DWordValue))
+                            {
+                                RegPathKey.SetValue(Name, DWordValue, RegistryValueKind.DWord);
+                                return;
+                            }
+                            if (uint.TryParse(Text, out UDWordValue))
+                            {
+                                RegPathKey.SetValue(Name, unchecked((int)UDWordValue), RegistryValueKind.DWord);
+                                return;
+                            }
+                            break;
+                        case RegistryValueKind.QWord:
+                            long QWordValue;
+                            ulong UQWordValue;
+                            if (long.TryParse(Text, out QWordValue))
+                            {
+                                RegPathKey.SetValue(Name, QWordValue, RegistryValueKind.QWord);
+                                return;
+                            }
+                            if (ulong.TryParse(Text, out UQWordValue))
+                            {
+                                RegPathKey.SetValue(Name, unchecked((long)UQWordValue), RegistryValueKind.QWord);
+                                return;
+                            }
+                            break;
+                        case RegistryValueKind.ExpandString:
+                            // Load reads the expanded text; it is stored back as REG_EXPAND_SZ so
+                            // the kind is kept.
+                            RegPathKey.SetValue(Name, Text, RegistryValueKind.ExpandString);
+                            return;
+                        case RegistryValueKind.Binary:
+                        case RegistryValueKind.MultiString:
+                            // Load only gets the type name of these from ToString; while the field
+                            // still holds that text the stored data is left untouched.
+                            if (Current.ToString() == Text)
+                            {
+                                return;
+                            }
+                            break;
+                    }
+                }
+            }
+            // Every other case, including text that does not fit the stored kind, is written as a
+            // REG_SZ value.
+            RegPathKey.SetValue(Name, Text);
+        }
     }
 }
